When recreating a stored drawing ends without one, the code that decides so leaves no log line saying why. A held-open file, a failed run, a run claiming success without a drawing path and a hung host should each be identifiable in the log, with results unchanged.

RecreateAsync has two early exits, and neither writes to the log. The held-open branch returns Stopped with the text for the user, and the next branch returns NotRecreated with result.Message. That second branch joins two different situations: a run that failed, and a run that says it succeeded but has an empty or missing DrawingPath. Once only the message is passed on, nobody can tell which of them happened. The hung path has a similar gap: Stopped(stop) is called only when result.Stop is set, so a hang without a stop reason goes straight to the exception.

I want the line written where the decision is made, because only there is the distinction still known. Widening NotRecreated to carry the cause would also work, but other code already matches on that record and the extra detail serves only someone reading the log. The pane is the wrong place too, since these are diagnostics and not something to add to the chat. I keep the "[DrawingReplica]" prefix and name the reference file, so each line can be tied to its stored drawing. Whether the pane's trace or a caller also records part of this still has to be checked; at worst a message appears twice.

Take a reference file "bracket.slddrw" and a result with Success true, DrawingPath "" and Message "done". Today the branch returns NotRecreated("done") and logs nothing, which reads like a success that went missing. With the change it returns the same value, and the log says "[DrawingReplica] did not recreate 'bracket.slddrw', the run succeeded but gave no drawing path: done". With Success false and Message "no views", the same line says "the run failed" and ends in "no views".

For the hang I log just before the throw, whether or not a stop reason exists. When there is one, it still goes out first, and the new line adds the reference and the message that the exception carries. Tests should pin down that Stopped, NotRecreated and the exception keep their present contents, and, if the logger can be captured, that the two NotRecreated causes give different lines and that a hang with a null Stop still leaves one.

@@ -91,6 +91,8 @@
         // always reports Stopped even if it also carries a path.
         if (result.HeldOpen is { } heldOpen)
         {
+            Logger.Info($"[DrawingReplica] stopped recreating '{replica.Reference.File}', " +
+                $"a file it would replace is held open: {result.Message}");
             return new ReplicaRecreated.Stopped(DrawingSteps.HeldOpen(heldOpen));
         }
 
@@ -98,6 +100,12 @@
         // succeeded.
         if (!result.Success || result.DrawingPath is not { Length: > 0 } drawn)
         {
+            // The caller gets only the message, so the log keeps which of the two cases it was.
+            var cause = result.Success
+                ? "the run succeeded but gave no drawing path"
+                : "the run failed";
+            Logger.Info($"[DrawingReplica] did not recreate '{replica.Reference.File}', " +
+                $"{cause}: {result.Message}");
             return new ReplicaRecreated.NotRecreated(result.Message);
         }
 
@@ -153,6 +161,10 @@
             Stopped(stop);
         }
 
+        // Logged with or without a stop reason, so that every hung run names its reference.
+        Logger.Info($"[DrawingReplica] the host hung while recreating " +
+            $"'{replica.Reference.File}': {result.Message}");
+
         throw new SolidWorksUnansweredException(result.Message);
     }
 
